When a token header is serialised, the extra fields are written after the standard ones with no check for names already present. A key ID set through its own property and again as an extra field gives a header with two "kid" members, and readers disagree on how to treat that.

Each name the header class contributes should be written once. Fields of the derived token come first, then the dedicated properties, then extra fields. If the same extra name is added several times, the last value should be written. Member order and the stored extra field collection should otherwise stay as they are.

The non-raw branch of ToString builds a list of name, value and type entries and then hands each one to the JSON writer. The derived token contributes first through AddHeaderFields, then come the standard fields from typ to tag, and finally everything in otherFields. Every step goes through AddHeaderParameter, which makes a new StringPair and appends it. Nothing along that path asks whether the name is already there, and the comment above the extra field loop says so openly, with "kid" as its example.

That makes the result depend on who reads it. A JSON object with a repeated member is accepted by some parsers, which usually keep the last occurrence, and refused by others. The JOSE specifications ask for unique header parameter names, so a header with two "kid" members is one that this class should not produce, whichever way the caller arrived at it.

The first question is which value should survive. I let the derived token and the dedicated fields win over an extra field. A derived token such as SigningAlgorithm puts "alg" in through AddHeaderFields, and that value describes what the token actually does; a dedicated field such as keyId is likewise the specific way of setting its member. The extra collection is there for names that have no home of their own, so it makes sense for it to yield.

That choice has a visible consequence. A reader that keeps the last occurrence sees the extra value today and will see the dedicated one afterwards. I accept this because the two settings contradict each other and some rule has to be picked. A caller who sets "kid" only as an extra field is not affected: an empty keyId buffer contributes nothing, so the extra entry is the only one with that name and is still written.

Among the extra fields themselves the natural rule is the other way round. Somebody who adds the same name twice most likely means the second value to replace the first, and this also matches what a last-wins reader gets now. I keep the member at the position of the first entry and give it the later value and type, so the order of the remaining members does not shift.

Take a token whose keyId is "a" and whose extra fields hold "kid" with value "b" and type 2. At present the list receives "kid" with "a" from the standard part and then "kid" with "b" from the loop, and both reach the writer. With the new rule the lookup finds the first one at an index below the start of the extra fields, the second is skipped, and the header carries only "a".

Now take extra fields "app" = "one", "ver" = "7" and "app" = "two", all of type 2, with nothing else using those names. Today three members follow the standard ones, in that order. Under the new rule the third entry finds "app" at an index that belongs to the extra fields, so the value of that member becomes "two", and the header ends with "app" = "two" followed by "ver" = "7".

I could enforce uniqueness earlier, in AddParameter, but that is the wrong moment. The dedicated fields may be set after the extra ones, and GetParameters hands out the collection itself, so entries can arrive or change without passing through AddParameter. Only at serialisation is the full set known. Resolving names there also leaves the collection exactly as callers filled it, which is worth stating in the comments on AddParameter, GetParameters and AddParameters, because the collection can then hold more entries than the header shows.

Nor do I want the check inside AddHeaderParameter. It is static, and JweWriter and JwsSigner call it to fill lists of their own, where appending is what they get today. Making it skip or overwrite would quietly change those lists. It stays a plain append, with its comment saying so, and the check sits in private helpers that only this serialisation uses.

The branch itself is a long run of near-identical conditions, and adding a lookup to each would make it worse. So I move the collecting into CollectMembers, with one helper for buffers that are already text and one for the binary iv and tag, which still go through EncodeWithCipher before they are added. ToString is then left with two jobs: obtain the members and write them. The length test, the order of the names and the types passed, including 1 for crit, carry over as they are.

Overwriting needs care about who owns the StringPair. CollectMembers records the list count just before the extra fields begin, and only entries from that index onward can be changed. Those are always fresh pairs made by AddHeaderParameter, never the objects stored in otherFields, so serialising a token does not alter what GetParameters returns, and a second call gives the same text as the first.

Names are compared with StringComparison.Ordinal. Header parameter names are case-sensitive, so an extra field "KID" next to "kid" is a different member and both remain. The lookup is a linear scan per name, which is fine for a header with perhaps a dozen members; a dictionary would need its own bookkeeping to preserve order and would gain nothing here.

One limit remains. The base class cannot control what a derived AddHeaderFields puts in the list by itself, so if an override added one name twice, both would still be written. What is guaranteed is that nothing contributed from this class repeats a name that is already present, and the comment on the abstract method tells implementers that their names take precedence. That also covers an override that supplies one of the standard names, where the dedicated field now steps aside.

Tests should pin down the two collisions above, plus an extra "alg" on a signing token, where only the derived value may appear. An extra "kid" with no key ID set has to survive, and so do two names differing only in case. A header without any repeated name should come out with the same members in the same order as before, and GetParameters should still report all three entries after the "app" example has been serialised.

@@ -189,12 +189,16 @@
    ResetFields();
   }
 
-  /// Adds a new field to the collection of other fields.
+  /// Adds a new field to the collection of other fields. The collection keeps every entry it is
+  /// given; repeated names are settled when the header is written. A name that the derived token or
+  /// a dedicated field already supplies is not written from here, and of several entries with the
+  /// same name the value added last is written.
   public void AddParameter(string s, string s2, int i) {
    AddHeaderParameter(this.otherFields, s, s2, i);
   }
 
-  /// Gets the collection of other fields.
+  /// Gets the collection of other fields. Entries are returned as they were added, so a name can
+  /// occur more often here than in the written header.
   public EntryList GetParameters() {
    return this.otherFields;
   }
@@ -204,7 +208,7 @@
    int i;
 
    // Replaces rather than merges: the existing extra fields are cleared before the given entries
-   // are copied in.
+   // are copied in. Repeated names are copied too and settled when the header is written.
    TableInfoCollection.ClearList<ArrayList>(this.otherFields, 636, 603);
    for (i = 0; i < cDe.GetCount(); i++) {
     EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.otherFields, cDe.PeekItem(i), 358, 'Ű');
@@ -231,9 +235,8 @@
   /// Gets the token.
   public override string ToString() {
    object ret = new ByteBuffer3();
-   object ptr;
+   EntryList members;
    int i;
-   StringPair xlg;
    object string_builder;
    StringPair xlg2;
    System.ICloneable ret3;
@@ -243,69 +246,13 @@
     SignatureCryptoHelper.DecodeStringToBuffer(this.rawHeader.o(), ret as ByteBuffer3);
     ret3 = (ret as ByteBuffer3).o() ;
    } else {
-    // Header members go out in a fixed order: derived-token fields first, then typ, cty, crit,
-    // kid, jku, jwk, x5u, x5t, x5t#S256, x5c, iv, tag, then the extra fields in insertion order.
-    ptr = new EntryList();
-    AddHeaderFields(ptr as EntryList);
-    if (this.tokenType.Q() > 0) {
-     // Only non-empty fields are emitted, so an empty string and an unset field give the same
-     // header.
-     AddHeaderParameter(ptr as EntryList, "typ", this.tokenType.o(), 2);
-    }
-    if (izn.P.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "cty", izn.P.o(), 2);
-    }
-    if (this.critical.Q() > 0) {
-     // crit is passed with type 1 while the other standard fields use 2, so it is written in a
-     // different JSON form from the string members.
-     AddHeaderParameter(ptr as EntryList, "crit", this.critical.o(), 1);
-    }
-    if (this.keyId.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "kid", this.keyId.o(), 2);
-    }
-    if (this.jku.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "jku", this.jku.o(), 2);
-    }
-    if (izn.f.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "jwk", izn.f.o(), 2);
-    }
-    if (this.x5u.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "x5u", this.x5u.o(), 2);
-    }
-    if (this.x5t.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "x5t", this.x5t.o(), 2);
-    }
-    if (this.x5tS256.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "x5t#S256", this.x5tS256.o(), 2);
-    }
-    if (izn.Q.Q() > 0) {
-     AddHeaderParameter(ptr as EntryList, "x5c", izn.Q.o(), 2);
-    }
-    if (this.iv.Q() > 0) {
-     // The IV and tag are binary, so they are encoded to text before going into the header; the
-     // other fields are written as given.
-     object xbt2 = new ByteBuffer3();
-     SignatureCryptoHelper.EncodeWithCipher(this.iv.r(), 0, this.iv.Q(), xbt2 as ByteBuffer3);
-     AddHeaderParameter(ptr as EntryList, "iv", (xbt2 as ByteBuffer3).o(), 2);
-    }
-    if (this.tag.Q() > 0) {
-     object xbt3 = new ByteBuffer3();
-     SignatureCryptoHelper.EncodeWithCipher(this.tag.r(), 0, this.tag.Q(), xbt3 as ByteBuffer3);
-     AddHeaderParameter(ptr as EntryList, "tag", (xbt3 as ByteBuffer3).o(), 2);
-    }
-
-    // Extra fields are appended after the standard ones without a duplicate check, so a name such
-    // as "kid" set both ways appears twice.
-    for (i = 0; i < otherFields.GetCount(); i++) {
-     xlg = (StringPair) otherFields.PeekItem(i);
-     AddHeaderParameter(ptr as EntryList, xlg.GetRoot(), xlg.GetSecondValue(), xlg.GetCount());
-    }
+    members = CollectMembers();
 
     string_builder = new JsonStreamWriter(this, this);
     (string_builder as JsonStreamWriter).WriteStartObject();
 
-    for (i = 0; i < (ptr as EntryList).GetCount(); i++) {
-     xlg2 = (ptr as EntryList).PeekItem(i) as StringPair;
+    for (i = 0; i < members.GetCount(); i++) {
+     xlg2 = members.PeekItem(i) as StringPair;
      (string_builder as JsonStreamWriter).CompareLimited(xlg2.GetRoot(), xlg2.GetSecondValue(), xlg2.GetCount());
     }
 
@@ -330,16 +277,102 @@
  #endregion
  #region Protected Methods
 
-  /// Adds the header fields of the derived token.
+  /// Adds the header fields of the derived token. They come first in the header, and a name added
+  /// here is not written again from the dedicated or extra fields.
   protected internal abstract void AddHeaderFields(EntryList p0);
 
-  /// Adds a token field to the header serializer.
+  /// Adds a token field to the header serializer. Always appends, without looking for an entry of
+  /// the same name, because other classes fill their own lists with it.
   public static void AddHeaderParameter(EntryList cDe, string s, string s2, int i) {
    object ret = new StringPair();
    (ret as StringPair).SetFirstValue(s);
    (ret as StringPair).SetSecondValue(s2);
    (ret as StringPair).SetCount(i);
    EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(cDe, ret as StringPair, 549, 'ȳ');
+  }
+
+  /// Collects the header members in the order in which they are written. No field of this class
+  /// repeats a name that is already in the list.
+  private EntryList CollectMembers() {
+   EntryList members = new EntryList();
+   int firstOther;
+   int i;
+
+   // Header members go out in a fixed order: derived-token fields first, then typ, cty, crit,
+   // kid, jku, jwk, x5u, x5t, x5t#S256, x5c, iv, tag, then the extra fields in insertion order.
+   AddHeaderFields(members);
+   AddTextMember(members, "typ", this.tokenType, 2);
+   AddTextMember(members, "cty", izn.P, 2);
+   // crit is passed with type 1 while the other standard fields use 2, so it is written in a
+   // different JSON form from the string members.
+   AddTextMember(members, "crit", this.critical, 1);
+   AddTextMember(members, "kid", this.keyId, 2);
+   AddTextMember(members, "jku", this.jku, 2);
+   AddTextMember(members, "jwk", izn.f, 2);
+   AddTextMember(members, "x5u", this.x5u, 2);
+   AddTextMember(members, "x5t", this.x5t, 2);
+   AddTextMember(members, "x5t#S256", this.x5tS256, 2);
+   AddTextMember(members, "x5c", izn.Q, 2);
+   AddBinaryMember(members, "iv", this.iv);
+   AddBinaryMember(members, "tag", this.tag);
+
+   // Members from this index on come from the extra fields, and only those may be overwritten by
+   // a later extra field.
+   firstOther = members.GetCount();
+   for (i = 0; i < this.otherFields.GetCount(); i++) {
+    AddOtherMember(members, (StringPair) this.otherFields.PeekItem(i), firstOther);
+   }
+
+   return members;
+  }
+
+  /// Adds a member whose buffer already holds its text.
+  private static void AddTextMember(EntryList members, string name, ByteBuffer3 value, int type) {
+   // Only non-empty fields are emitted, so an empty string and an unset field give the same
+   // header.
+   if (value.Q() > 0 && FindMember(members, name) < 0) {
+    AddHeaderParameter(members, name, value.o(), type);
+   }
+  }
+
+  /// Adds a member whose buffer holds binary data.
+  private static void AddBinaryMember(EntryList members, string name, ByteBuffer3 value) {
+   // The IV and tag are binary, so they are encoded to text before going into the header; the
+   // other fields are written as given.
+   if (value.Q() > 0 && FindMember(members, name) < 0) {
+    ByteBuffer3 encoded = new ByteBuffer3();
+    SignatureCryptoHelper.EncodeWithCipher(value.r(), 0, value.Q(), encoded);
+    AddHeaderParameter(members, name, encoded.o(), 2);
+   }
+  }
+
+  /// Adds an extra field. Members before firstOther keep their value; a repeated extra field
+  /// replaces the earlier value in place.
+  private static void AddOtherMember(EntryList members, StringPair field, int firstOther) {
+   int index = FindMember(members, field.GetRoot());
+   if (index < 0) {
+    AddHeaderParameter(members, field.GetRoot(), field.GetSecondValue(), field.GetCount());
+   } else if (index >= firstOther) {
+    // This pair was created for the list, so the entry in the extra field collection is not
+    // touched.
+    StringPair earlier = (StringPair) members.PeekItem(index);
+    earlier.SetSecondValue(field.GetSecondValue());
+    earlier.SetCount(field.GetCount());
+   }
+  }
+
+  /// Gets the index of the member with the given name, or -1. Names are case-sensitive.
+  private static int FindMember(EntryList members, string name) {
+   int i;
+
+   for (i = 0; i < members.GetCount(); i++) {
+    StringPair member = (StringPair) members.PeekItem(i);
+    if (string.Equals(member.GetRoot(), name, StringComparison.Ordinal)) {
+     return i;
+    }
+   }
+
+   return -1;
   }
 
   /// Sets the default properties values.
